A console label cuts the value given through TruncatedText to its width only when the value is set. If the label later changes size, for example when it is anchored in a resizable form, or its font, WordWrap or AutoSize changes, it keeps the cut made for the old width. Text can then stay cut although it now fits, or run past the edge. Once a value is cut, the operator also has no way to read the rest of it. The cut should follow such changes, and a label should optionally show the whole value as a tool tip while it is cut.

Today the TruncatedText setter formats the value, appends the units, stores the result in fullText and writes this.Text = this.Fit(this.fullText) once. Fit returns the text unchanged when WordWrap or AutoSize is on or when it already fits. Otherwise it shortens the text one character at a time, trims the end and appends "...", and falls back to the bare ellipsis. Fits measures with TextRenderer against ClientSize.Width and the current Font. So the cut is computed for the size and font the label has at that moment, and nothing ever computes it again.

This is a real gap because fullText is kept but used only by the getter. Suppose a label is narrow when "1234.56 psi" arrives and shows "1234..." at that width. If the form is then widened and the label grows with it, Text is still "1234..." until the next value comes in, and a value that rarely changes, such as the role name shown in the status control, can stay cut for the whole session. The reverse case is worse. A label that shrinks, or gets a larger font, keeps the full text and overflows. A label laid out while it still has zero width gets only "..." and never recovers. Switching WordWrap off or AutoSize off at run time has the same problem, because the current Text was fitted under the old rules.

The second gap is that the cut-off part cannot be read at all. The class already holds the whole text, so showing it on hover costs little, and operators reading pressures or role names off a crowded console need it. I make this an option that is off by default. A tool tip that suddenly appears on every existing label would change what current screens do, and the forms that build these labels set their properties explicitly, so they can switch it on where it helps.

The fix is to re-run the cut from fullText whenever an input of Fit changes. Those inputs are the size, the font, WordWrap and AutoSize. The label has the usual override points for three of them: OnResize, OnFontChanged and OnAutoSizeChanged. WordWrap is the class's own auto-property, so I give it a backing field and re-fit in its setter. The public name and type stay the same, so designer code that sets WordWrap = false still compiles and behaves as before.

One trap decides the design. Re-fitting must only happen while the label is actually showing a cut of fullText. Many of these labels never use TruncatedText and get their Text set directly, and ConsoleStatusLED derives from ConsoleLabel. If OnResize blindly wrote Fit(fullText), a resize would overwrite directly set text with a stale or empty fullText. So I track a flag, showsFullText, which the TruncatedText setter sets. OnTextChanged clears it whenever Text changes from outside. To tell our own writes from outside ones, Refit raises a settingText guard around its assignment, and OnTextChanged ignores changes made under that guard. After Text is set directly, resizes leave it alone, as they do today. The getter of TruncatedText still returns fullText unchanged.

I considered re-fitting in OnPaint or OnLayout instead of the three event overrides. Changing Text inside paint invalidates again and risks churn. Layout fires for many reasons that do not affect the width. Resize, font change and AutoSize change are exactly the inputs of Fits and Fit, so hooking those is both sufficient and cheap.

Loops are not a concern. With AutoSize on, Fit returns the text unchanged, so any size change that setting Text causes leads to a Refit that writes the same string, and setting the same string raises no TextChanged. With AutoSize off, setting Text does not resize the label. A nested Refit inside the guarded assignment only writes the same string. Its finally block clears settingText early, but OnTextChanged has already checked the guard for the outer change by then, so nothing is misread as an outside change.

For the tool tip, UpdateToolTip decides whether the label is cut. It is cut when showsFullText is set and Text differs from fullText. If the option is on and the label is cut, the tool tip is created lazily and given fullText. Otherwise any existing tool tip caption is cleared with SetToolTip(this, null). Refit calls it after every fit, the option's setter calls it so that switching the option takes effect at once, and OnTextChanged calls it when outside text takes over, so a stale caption never lingers over unrelated text. The ToolTip component comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The tool tip is a component that must be released. I override Dispose(bool) and dispose it when disposing is true. Labels that never turn the option on never create one. Field initializers run before the base Label constructor, so even if the base raises TextChanged during construction, OnTextChanged finds fullText initialised and the tool tip null.

Here is an example with the new lines. A label receives "1234.56 psi" through TruncatedText while it is too narrow, and shows "1234...". The form is widened and OnResize runs. showsFullText is true, so Fit("1234.56 psi") now fits and Text becomes "1234.56 psi". The tool tip caption, if the option is on, is cleared, because Text equals fullText. Today the same label keeps showing "1234..." until a new value arrives. Second example: code sets label.Text = "Idle" directly on a label that once showed a truncated value. OnTextChanged clears showsFullText. A later resize calls Refit, which returns at once, and "Idle" stays, as it does now.

Defaults stay as they are. WordWrap still starts false, DecimalPlaces -1, NumericFormat FreeFormat, and no tool tip is shown unless asked for. FormatValue, Fit and Fits are not touched, so the text computed for a given width is the same as before. Only the moments at which it is computed grow.

The comments need mending. The class summary says the value is cut to the label's width when WordWrap is off. It should now say the cut is redone when the width or font changes and mention the optional tool tip. The TruncatedText summary gets the same note.

A test should pin down several things. Resizing a label that showed a cut value restores the full text when it fits and re-cuts it when it shrinks. Changing the font and toggling WordWrap or AutoSize re-fit too. Text set directly survives a resize. With the option on, the tool tip caption equals fullText only while the text is cut and is empty otherwise. Disposing the label disposes the tool tip. These can run with a form pumped through the existing console host helpers, the way the display tests already wait on the LED mode.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Console label. A value shown through TruncatedText is formatted to DecimalPlaces (unless
 	/// NumericFormat is a free text format), followed by Units, and cut to the label's width
-	/// when WordWrap is off.
+	/// when WordWrap is off. The cut is made again whenever the label's size, font, WordWrap
+	/// or AutoSize changes, and ShowFullTextToolTip shows the whole text while it is cut.
 	/// </summary>
 	public class ConsoleLabel : Label, ISupportInitialize, IConsoleControl
 	{
@@ -30,6 +31,11 @@
 		private readonly ConsoleWidget widget;
 		private string units = string.Empty;
 		private string fullText = string.Empty;
+		private bool showsFullText;
+		private bool settingText;
+		private bool wordWrap;
+		private bool showFullTextToolTip;
+		private ToolTip toolTip;
 
 		public ConsoleLabel()
 		{
@@ -38,6 +44,16 @@
 			this.DecimalPlaces = -1;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.toolTip != null)
+			{
+				this.toolTip.Dispose();
+				this.toolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		public BackgroundStyleType ConsoleBackStyle { get { return this.widget.BackStyle; } set { this.widget.BackStyle = value; } }
 		public FontStyleType ConsoleFontStyle { get { return this.widget.FontStyle; } set { this.widget.FontStyle = value; } }
 
@@ -62,11 +78,33 @@
 		/// <summary>
 		/// When false, TruncatedText keeps to one line of the label's width.
 		/// </summary>
-		public bool WordWrap { get; set; }
+		public bool WordWrap
+		{
+			get { return this.wordWrap; }
+			set
+			{
+				this.wordWrap = value;
+				this.Refit();
+			}
+		}
+
+		/// <summary>
+		/// When true, a label whose TruncatedText is cut shows the whole text as a tool tip.
+		/// </summary>
+		public bool ShowFullTextToolTip
+		{
+			get { return this.showFullTextToolTip; }
+			set
+			{
+				this.showFullTextToolTip = value;
+				this.UpdateToolTip();
+			}
+		}
 
 		/// <summary>
 		/// Shows a value: formatted, with the units, and cut with "..." when it does not fit.
-		/// Reading it gives the whole text.
+		/// The cut follows later changes of the label's size, font, WordWrap and AutoSize until
+		/// Text is set directly. Reading it gives the whole text.
 		/// </summary>
 		public string TruncatedText
 		{
@@ -74,7 +112,8 @@
 			set
 			{
 				this.fullText = this.FormatValue(value ?? string.Empty) + this.units;
-				this.Text = this.Fit(this.fullText);
+				this.showsFullText = true;
+				this.Refit();
 			}
 		}
 
@@ -109,6 +148,64 @@
 		private bool Fits(string text)
 		{
 			return TextRenderer.MeasureText(text, this.Font).Width <= this.ClientSize.Width;
+		}
+
+		private void Refit()
+		{
+			if (!this.showsFullText)
+				return;
+
+			this.settingText = true;
+			try
+			{
+				this.Text = this.Fit(this.fullText);
+			}
+			finally
+			{
+				this.settingText = false;
+			}
+			this.UpdateToolTip();
+		}
+
+		private void UpdateToolTip()
+		{
+			bool cut = this.showsFullText && this.Text != this.fullText;
+			if (this.showFullTextToolTip && cut)
+			{
+				if (this.toolTip == null)
+					this.toolTip = new ToolTip();
+				this.toolTip.SetToolTip(this, this.fullText);
+			}
+			else if (this.toolTip != null)
+				this.toolTip.SetToolTip(this, null);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (!this.settingText)
+			{
+				this.showsFullText = false;
+				this.UpdateToolTip();
+			}
+			base.OnTextChanged(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.Refit();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.Refit();
+		}
+
+		protected override void OnAutoSizeChanged(EventArgs e)
+		{
+			base.OnAutoSizeChanged(e);
+			this.Refit();
 		}
 
 		void ISupportInitialize.BeginInit() { this.widget.Initializing = true; }
